When a date sits on the last day of its month, stepping through months or years loses that position. Going from 31 January to February gives the 28th, and moving on to March leaves it on the 28th. Editors for month-end dates need a way to opt in to staying on the last day, whether the month or year is stepped or typed. Default behaviour must not change.

When the year or month changes, checkDays sets the day maximum for the target month and re-sets the day to its own current value, so an overlong day is clamped. That only ever lowers the day. Nothing records that the date was on the last day of its month, so a longer month afterwards has no reason to raise it again. For someone entering period ends, every step through a short month means correcting the day by hand.

I could remember the day the user originally chose and restore it later, but the validator receives the value by reference on each call, and a remembered day would go stale as soon as the value is replaced from elsewhere. Deciding from the date itself needs no state: if its day equals DateTime.DaysInMonth for its own year and month, it is a month end. The cost is ambiguity, since 28.02.2023 may be a deliberate 28th, and 30.01.2023 stepped through February comes out as a month end too. That is why this has to be an option, KeepMonthEnd, which is false unless set. The existing callers that create the validator with no arguments or only assign FormatString therefore keep the clamping they have.

Order matters. The check has to happen inside checkDays before the day is clamped, while the date still has its old year, month and day. Raising the day has to wait until the new month or year is written, because day 31 cannot be set while the value is still in February. So checkDays returns whether the month end should be kept, and both SetValue overloads call moveToMonthEnd after their own write. By then the day maximum already belongs to the target month, so the higher day fits. Returning the answer from checkDays also reuses its year-or-month condition, so editing the day or a time part never triggers the move.

Take 31.01.2023 with the month set to 2 and then 3. Today the results are 28.02.2023 and 28.03.2023. With the option on, the first result is the same, but 28 is the last day of that February, so the second becomes 31.03.2023. Years behave alike: 29.02.2024 moved to 2023 and back ends on 28.02.2024 today, and on 29.02.2024 with the option on. A date such as 15.01.2023 is not a month end, so it keeps day 15 either way.

Tests should pin both sequences with the option on and off, through the numeric overload and the text one, since each writes the component itself. They should also cover 30.04 to May, which gives 31.05 only when the option is on, and a mid-month date that stays put. Text that fails to parse never reaches checkDays, so it should still leave the value alone. I would also assert that the time of day survives the extra day write; the day component probably preserves it, as the existing clamp already goes through the same call.

@@ -39,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a date on the last day of its month stays on the last day after the year or
+        /// month changes: 28.02.2023 becomes 31.03.2023 instead of 28.03.2023. Off by default.
+        /// </summary>
+        public bool KeepMonthEnd { get; set; }
+
         public override void Update( object value )
         {
             var date = ( DateTime )value;
@@ -53,8 +59,10 @@
 
         public override void SetValue( int component, ref object value, double newComponentValue )
         {
-            checkDays( component, ref value, ( Components[ component ] as TimeValueComponent ).ToValue( newComponentValue ) );
+            bool keepMonthEnd = checkDays( component, ref value, ( Components[ component ] as TimeValueComponent ).ToValue( newComponentValue ) );
             base.SetValue( component, ref value, newComponentValue );
+            if ( keepMonthEnd )
+                moveToMonthEnd( ref value );
         }
 
         /// <summary>
@@ -62,18 +70,33 @@
         /// BaseIntComponent clamps it via ToValue to the new maximum: day 31 becomes 30 when the
         /// month changes to 4.
         /// </summary>
-        private void checkDays( int component, ref object value, int newSubValue )
+        /// <returns>True if the day must be moved to the month end once the change is written.</returns>
+        private bool checkDays( int component, ref object value, int newSubValue )
         {
+            bool keepMonthEnd = false;
             // если меняется год или месяц
             if ( component == YEAR_INDEX || component == MONTH_INDEX )
             {
                 var date = ( DateTime )value;
+                // Checked before the clamp below, while the date is still the old one.
+                keepMonthEnd = KeepMonthEnd && date.Day == DateTime.DaysInMonth( date.Year, date.Month );
                 updateDays( component == YEAR_INDEX ? newSubValue : date.Year,
                             component == YEAR_INDEX ? date.Month : newSubValue );
 
                 // если итое число превышает максимум тогда выставляем его в максимальное значение
                 Components[DAY_INDEX].SetValue( ref value, Components[DAY_INDEX].ValueToDouble( value ) );
             }
+            return keepMonthEnd;
+        }
+
+        /// <summary>
+        /// Must run after the new year or month is written: day 31 does not exist in the old month
+        /// when going from February to March.
+        /// </summary>
+        private void moveToMonthEnd( ref object value )
+        {
+            var date = ( DateTime )value;
+            Components[DAY_INDEX].SetValue( ref value, DateTime.DaysInMonth( date.Year, date.Month ) );
         }
 
         public override void SetValue( int component, ref object value, string newValue )
@@ -83,8 +106,10 @@
             // component's range before checkDays sees it.
             if (comp.TryGetValue(Components[component].Substring(newValue), out int newSubValue))
             {
-                checkDays(component, ref value, newSubValue);
+                bool keepMonthEnd = checkDays(component, ref value, newSubValue);
                 Components[component].SetValue(ref value, Components[component].Substring(newValue));
+                if (keepMonthEnd)
+                    moveToMonthEnd(ref value);
             }
         }
     }
